In the example scene, a challenge's rules are kept apart from the challenge. Whether it counts within one run, needs an exact value, must be met in a row, carries a failure condition or follows a stat is set by list position after the list is built. Reordering or inserting a challenge silently hands those rules to the wrong one. It should be possible to state each challenge's rules where the challenge is declared, with the failure condition's name no longer typed twice. The six challenges must keep their order, texts, targets and present rules.

The challenge list and the rules that go with it live in two separate blocks. The list gives each challenge a name, an event, a text and its target vectors. Only afterwards do assignments such as settings.challenges[3].exactValue = true add the rest, addressed purely by position. A comment there already warns that reordering the list moves the flags onto other challenges, so the weakness is known and merely documented.

The cause is that Challenge accepts nothing except the name, event, text and vectors. Whoever declares a challenge that must be completed in one run has nowhere to say so on the spot, and has to reach back into the finished list by number. Nothing ties the number to the challenge: the compiler accepts any index, and every index below six is valid at run time, so a mistake produces a playable but wrong challenge instead of an error.

A concrete input shows the damage. Suppose I put a new challenge at the front of the list. Under the present lines index 2 is now JumpTotal, which becomes a one-run challenge with the NoPerfectJump condition although its text only says to jump a number of times. CleanRun moves to index 3 and receives exactValue instead of its own condition. RunsInARow lands on index 5 and gets inOneRun, challengeType 1 and the TopScore stat, while BeatBest at index 6 gets nothing. With the rules in the declaration, the same insertion leaves all six existing challenges exactly as they are, and the newcomer carries only what it states itself.

The second example is the list as it stands. CleanRun today ends with inOneRun true, condition "NoPerfectJump" and the single target (2, 0, 0), because it sits at index 2. Under the new lines it ends with the same three values, because its own declaration asks for them. BeatBest likewise still gets inOneRun, challengeType 1 and dynamicStat "TopScore". JumpTotal has no rules now and needs none afterwards, so its declaration stays as short as it is.

For the shape of the option I want a small holder with named members, ChallengeRules, filled by an object initializer. The obvious alternative is optional parameters on Challenge itself, but the method ends in a params array of vectors, and optional arguments in front of that read badly and force callers to name things or pad with defaults. A flags enum would cover the three booleans, but the condition and the stat are strings and would need a second mechanism. The holder takes all five in one place, and the initializer reads like the prose of the challenge text.

I also considered keeping the loose assignments and looking challenges up by name instead of by index. That would survive reordering, but it still splits each challenge over two blocks and swaps a wrong number for a possibly mistyped name. Declaring the rules beside the text lets a reader compare "in one run" with InOneRun on adjacent lines, which is where a disagreement is easiest to spot.

The existing Challenge signature should remain. Scene is a partial class, so another part of it may probably call the method, and JumpTotal in this list certainly still does. I therefore add an overload with the rules placed before the vectors. The two cannot be confused: a ChallengeRules never converts to a Vector3, nor the reverse. Inside the overload, passing the packed values array on picks the shorter form, so there is no recursion, and PerfectRun's two vectors arrive as the same array. The comment about params packing the vectors is no longer accurate for every path, so its wording has to follow.

The overload should write only what a rule actually sets. Today the untouched challenges keep whatever ChallengeData starts with, and I would rather not assert in this code what those defaults are. Copying a false or a null across unconditionally is probably harmless, but conditional assignment avoids the question. The dynamic case needs one more decision: challengeType 1 and dynamicStat are always set together for BeatBest, and the present comment calls that combination dynamic. Naming a stat can therefore imply the type, so that nobody can supply one half and forget the other.

The condition name is the other fragile link. The string "NoPerfectJump" is written once on the challenge and once on the entry in settings.conditions, with a comment asking for the two to match. One local constant used in both places makes the match hold by construction and makes that comment unnecessary. I stop short of generating the conditions list from the rules, since the entry also carries its own eventName and the Failure type, and a single condition does not justify that machinery.

Some things stay put on purpose. maxChallengeAmount is still 7, the rewards are untouched, and the comment about the first challenge's second iteration stays with PerfectRun. The header comment speaks of flags set by list index and becomes false, so it needs rewording. Scene still calls BuildChallenges without arguments and Host still constructs a Scene the same way, so nothing changes for either of them.

A test should build the settings and pin each challenge by name, not by position: inOneRun on PerfectRun, CleanRun and BeatBest, exactValue on ExactJumps only, inARow on RunsInARow only, and the type and stat on BeatBest only. JumpTotal deserves its own check that no rule reached it. It is also worth asserting that CleanRun's condition equals the conditionName of the one entry in the conditions list, and that PerfectRun still has two target vectors, (2, 0, 0) and (3, 0, 0), in that order.

@@ -1,6 +1,6 @@
 /*
- * Sets up the challenges. A ChallengeSettings asset gets six challenges, each built by Challenge,
- * with their flags then set by list index. It also gets two coin rewards and one failure
+ * Sets up the challenges. A ChallengeSettings asset gets six challenges, each built by Challenge
+ * together with the rules it is declared with. It also gets two coin rewards and one failure
  * condition, and is handed to a ChallengeManager on Systems alongside progress, tracking and audio
  * components. The method then adds the main menu's challenge bar and the currency reward text
  * under Canvas. Because it reads Systems, MainMenu and Canvas, Build must run BuildSystems and
@@ -29,27 +29,23 @@
         {
             ChallengeSettings settings = ScriptableObject.CreateInstance<ChallengeSettings>();
             settings.name = "ChallengeSettings";
+            // Names the condition both on the challenge that uses it and in settings.conditions.
+            const string noPerfectJump = "NoPerfectJump";
             settings.challenges = new List<ChallengeData> {
                 // Its second iteration comes round after the last challenge.
-                Challenge("PerfectRun", "OnPerfectJump", "Make {X} perfect jumps in one run", new Vector3(2, 0, 0), new Vector3(3, 0, 0)),
+                Challenge("PerfectRun", "OnPerfectJump", "Make {X} perfect jumps in one run",
+                    new ChallengeRules { InOneRun = true }, new Vector3(2, 0, 0), new Vector3(3, 0, 0)),
                 Challenge("JumpTotal", "OnJump", "Jump {X} times", new Vector3(3, 0, 0)),
-                Challenge("CleanRun", "OnJump", "Jump {X} times in one run without a perfect jump", new Vector3(2, 0, 0)),
-                Challenge("ExactJumps", "OnJump", "Jump exactly {X} times in a run", new Vector3(3, 0, 0)),
-                Challenge("RunsInARow", "OnScoreIncrease", "Score {X} in {Z} runs in a row", new Vector3(1, 0, 2)),
-                Challenge("BeatBest", "OnScoreIncrease", "Score {X} in one run", new Vector3(1, 0, 0)),
+                Challenge("CleanRun", "OnJump", "Jump {X} times in one run without a perfect jump",
+                    new ChallengeRules { InOneRun = true, Condition = noPerfectJump }, new Vector3(2, 0, 0)),
+                Challenge("ExactJumps", "OnJump", "Jump exactly {X} times in a run",
+                    new ChallengeRules { ExactValue = true }, new Vector3(3, 0, 0)),
+                Challenge("RunsInARow", "OnScoreIncrease", "Score {X} in {Z} runs in a row",
+                    new ChallengeRules { InARow = true }, new Vector3(1, 0, 2)),
+                // Dynamic: the target is one above the best score when the challenge is created.
+                Challenge("BeatBest", "OnScoreIncrease", "Score {X} in one run",
+                    new ChallengeRules { InOneRun = true, DynamicStat = "TopScore" }, new Vector3(1, 0, 0)),
             };
-            // Flags are set by index after the list is built, so reordering the list above moves
-            // them onto other challenges.
-            settings.challenges[0].inOneRun = true;
-            settings.challenges[2].inOneRun = true;
-            // This name must match a conditionName in settings.conditions below.
-            settings.challenges[2].condition = "NoPerfectJump";
-            settings.challenges[3].exactValue = true;
-            settings.challenges[4].inARow = true;
-            // Dynamic: the target is one above the best score when the challenge is created.
-            settings.challenges[5].inOneRun = true;
-            settings.challenges[5].challengeType = 1;
-            settings.challenges[5].dynamicStat = "TopScore";
             settings.maxChallengeAmount = 7;
             CurrencyRewardType coins = ScriptableObject.CreateInstance<CurrencyRewardType>();
             coins.name = "CurrencyReward";
@@ -59,7 +55,7 @@
                 new ChallengeReward(3, new Reward(coins, 50)),
             };
             settings.conditions = new List<ChallengeCondition> {
-                new ChallengeCondition { conditionName = "NoPerfectJump", eventName = "OnPerfectJump", conditionType = ChallengeConditionType.Failure },
+                new ChallengeCondition { conditionName = noPerfectJump, eventName = "OnPerfectJump", conditionType = ChallengeConditionType.Failure },
             };
             settings.IncludeInProgress = true;
 
@@ -96,6 +92,23 @@
             rewardText.content.SetActive(false);
         }
 
+        /// <summary>
+        /// What a challenge asks for beyond its event and target values. A rule left unset leaves
+        /// the challenge's own default alone.
+        /// </summary>
+        sealed class ChallengeRules
+        {
+            public bool InOneRun;
+            public bool ExactValue;
+            public bool InARow;
+
+            /// <summary>The conditionName of an entry in the settings' conditions.</summary>
+            public string Condition;
+
+            /// <summary>The stat a dynamic challenge follows. Naming one makes it dynamic.</summary>
+            public string DynamicStat;
+        }
+
         static ChallengeData Challenge(string name, string eventName, string text, params Vector3[] values)
         {
             ChallengeData data = ScriptableObject.CreateInstance<ChallengeData>();
@@ -103,9 +116,37 @@
             // The objective takes the challenge's name.
             data.objective = new ChallengeObjective { objectiveName = name, eventName = eventName };
             data.challengeText = text;
-            // params packs the trailing vectors into an array. PerfectRun passes two, and every
-            // other challenge passes one.
+            // The trailing vectors as one array. PerfectRun has two, and every other challenge
+            // has one.
             data.values = values;
+            return data;
+        }
+
+        static ChallengeData Challenge(string name, string eventName, string text, ChallengeRules rules, params Vector3[] values)
+        {
+            ChallengeData data = Challenge(name, eventName, text, values);
+            if (rules.InOneRun)
+            {
+                data.inOneRun = true;
+            }
+            if (rules.ExactValue)
+            {
+                data.exactValue = true;
+            }
+            if (rules.InARow)
+            {
+                data.inARow = true;
+            }
+            if (rules.Condition != null)
+            {
+                data.condition = rules.Condition;
+            }
+            if (rules.DynamicStat != null)
+            {
+                // Type 1 is the dynamic type, which takes its target from the stat.
+                data.challengeType = 1;
+                data.dynamicStat = rules.DynamicStat;
+            }
             return data;
         }
     }
